The fields where each tab of Table_KZTMP2 begins and ends are written out separately for entering a tab, for leaving it by keyboard, and for the form's starting field. Changing a tab's layout therefore means finding every copy. State these boundaries in one place and have all tab movement and the starting field follow it.

Also, a backward tab move that fails partway leaves the form believing it is still moving backward, so the next tab click puts the cursor in the wrong place or nowhere. A failed move must not affect the next one. All other keyboard, mouse and programmatic tab behaviour stays as it is.

The form carries keyboard movement across tabs in two halves. FormMDIBase_MovingCell recognises the fields at the edges of a tab and changes tabControl1.SelectedIndex, and tabControl1_SelectedIndexChanged then places the cursor on the tab that has just been selected. The two halves communicate through isShiftTabMove, which says whether the move is backward.

Both halves hold the same knowledge as string literals. "KZTMP2_T_3_2_3" is the field where Tab leaves tab index 1, and it is also the field where a backward move enters tab index 1. "KZTMP2_T_4_1_1" is where Shift+Tab leaves tab index 2, and also where forward entry lands. The first field of tab 0 appears once in the forward switch and again as DefaultFieldNo.

Nothing ties these copies together. If the last field of a tab changes and only the entry switch is updated, backward entry works, but Tab on the new last field falls through to base.FormMDIBase_MovingCell. No compiler error would point to the copy that was missed. The tab numbers are also implied by the order of the cases, so the reader has to reconstruct which literals belong to which tab.

The second problem is the lifetime of isShiftTabMove. FormMDIBase_MovingCell sets it to true before a backward switch, but apart from the forward cases, which set it to false before they switch, only the final statement of tabControl1_SelectedIndexChanged clears it. If MoveFieldNo throws in that handler, the clearing statement is skipped. The SelectedIndex setter raises the event synchronously, so the exception travels back to the empty catch in FormMDIBase_MovingCell, and the flag stays true with no visible sign.

Take Shift+Tab on "KZTMP2_T_4_1_1" and suppose that MoveFieldNo("KZTMP2_T_3_2_3") throws. Under the present code the flag remains true. If the user then clicks the tab at index 3, the handler takes the backward branch, which has no case for index 3, so it does not move the cursor at all. A click on tab index 0 instead would go to "KZTMP2_T_2_2_2", the last field, rather than to "KZTMP2_T_1_1_1".

I want a single table, tabFieldRanges, with one entry per tab in index order, each holding the first and last field number. The entries are the pairs already in the code: "KZTMP2_T_1_1_1" with "KZTMP2_T_2_2_2", "KZTMP2_T_3_1_1" with "KZTMP2_T_3_2_3", and "KZTMP2_T_4_1_1" with "KZTMP2_T_5_1_1". The fourth tab starts at "KZTMP2_T_6_1_1", and its last field is null because the present code names none. I prefer a null with a comment to a guessed field number, since no tab follows that one and no keyboard move enters it backward.

The alternative is to keep both switches and replace the literals with named constants. That would remove the repeated strings but leave six nearly identical key tests and the hand-written tab numbers. The movement rule is really about neighbours: the last field of tab i leads to tab i + 1, and the first field of tab i + 1 leads back to tab i. A short loop over neighbouring entries expresses that directly, so FindTargetTab returns the target index, or -1 when the field is not a crossing point in that direction.

The loop runs while i is less than tabFieldRanges.Length - 1, so with four tabs it visits i = 0, 1 and 2. This bound keeps the ends of the form as they are. Shift+Tab on "KZTMP2_T_1_1_1" finds no match, because backward comparisons only look at the first fields of tabs 1 to 3. The null last field of tab 3 is never compared either, so a null FNo cannot match it by accident.

For an ordinary forward move, take Return without Shift on "KZTMP2_T_5_1_1". Today the third case sets SelectedIndex to 3, the handler moves to "KZTMP2_T_6_1_1", and Handled becomes true. With the table, i = 2 matches the last field, the target is 3, the handler reads the first field of entry 3, and Handled becomes true in the same way. Tab without Shift on "KZTMP2_T_3_1_1" matches no last field, so it still goes to the base class.

The key test keeps its present meaning. Only Tab and Return count, and Shift alone decides the direction, so Ctrl and Alt remain ignored as they are today. The key is now read before the field is matched, which means KeyEventArgs is read for every field and not just the six edge fields. If it were ever null, the exception would land in the same catch and the base call would still run.

For the flag, I move the clearing into a finally on the existing try in FormMDIBase_MovingCell. The method that sets the direction then also ends it, whether the switch succeeds, throws, or raises no event because the target tab is already selected. The handler has read the flag by the time the assignment returns, so clearing there is not too early. In the failure example above, the later click on index 3 now goes to "KZTMP2_T_6_1_1". The failed keystroke itself behaves as before: Handled is not set, and base movement follows.

FormMain sets tabControl1.SelectedIndex directly after activating the form. That path does not go through FormMDIBase_MovingCell, so the flag is false and the handler goes to the first field of the chosen tab, as it does now. The handler also checks the index against the table bounds, so a SelectedIndex of -1 still does nothing, which matches the present default branch.

DefaultFieldNo needs its own step if the starting field is to follow the table. I set it in the parameterless constructor immediately after InitializeComponent, because the designer probably copes badly with a reference to a private static table inside its own method. The other constructor chains through this(), so both get the same value, "KZTMP2_T_1_1_1". It is assigned slightly later than before, and I still have to check that nothing in the base class reads it while InitializeComponent runs. The summary of InitializeComponent and the comment at the top of the file both describe the old arrangement, so they need to change too.

A test should pin down all six crossings with both Tab and Return, checking the selected index, the field that receives the cursor and Handled. It should also check that Shift+Tab on the first field of tab 0, and an edge field with the wrong direction, still reach the base method. The most valuable case makes a backward move throw and then selects another tab directly, expecting that tab's first field. A small check that the table has as many entries as tabControl1 has pages would guard against a tab being introduced without its boundaries.

@@ -2,10 +2,10 @@
  * Shows a four-tab WinForms MDI data-entry form, with one Row grid per tab, and carries keyboard
  * field movement from one tab to the next. FormMDIBase_MovingCell catches Tab or Return on the
  * last field of a tab and selects the next tab. It catches Shift+Tab or Shift+Return on the first
- * field and selects the previous tab. Before switching, it records the direction in
- * isShiftTabMove. tabControl1_SelectedIndexChanged then reads that flag to put the cursor on the
- * new tab's first or last field, and clears it. The form also keeps the tab page background
- * colours in step with its own.
+ * field and selects the previous tab. The first and last field of each tab are listed once, in
+ * tabFieldRanges. While it switches, it holds the direction in isShiftTabMove, and
+ * tabControl1_SelectedIndexChanged reads that flag to put the cursor on the new tab's first or
+ * last field. The form also keeps the tab page background colours in step with its own.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,14 @@
         #region ＜変数＞
         /// <summary>ShiftTabキーによるTab移動かどうか</summary>
         private bool isShiftTabMove = false;
+        /// <summary>各タブの先頭・最終フィールド（タブのインデックス順）</summary>
+        private static readonly TabFieldRange[] tabFieldRanges = new TabFieldRange[] {
+            new TabFieldRange("KZTMP2_T_1_1_1", "KZTMP2_T_2_2_2"),
+            new TabFieldRange("KZTMP2_T_3_1_1", "KZTMP2_T_3_2_3"),
+            new TabFieldRange("KZTMP2_T_4_1_1", "KZTMP2_T_5_1_1"),
+            // No tab follows this one, so its last field is never a crossing point.
+            new TabFieldRange("KZTMP2_T_6_1_1", null)
+        };
 
         private System.ComponentModel.IContainer components = null;
         private TabPage tabPage1;
@@ -45,6 +53,8 @@
         /// </summary>
         public Table_KZTMP2() {
             InitializeComponent();
+            // The form starts on the first field of tab 0.
+            this.DefaultFieldNo = tabFieldRanges[0].FirstFieldNo;
         }
         /// <summary>
         /// コンストラクタ
@@ -70,52 +80,18 @@
         /// アクティブタブ変更時
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e) {
-            // Forward entry or a mouse click: go to the first field of the selected tab.
-            if (!this.isShiftTabMove) {
-                int ind = tabControl1.SelectedIndex;
-
-                switch (ind) {
-                    case 0:
-                        MoveFieldNo("KZTMP2_T_1_1_1");
-                        break;
-
-                    case 1:
-                        MoveFieldNo("KZTMP2_T_3_1_1");
-                        break;
-
-                    case 2:
-                        MoveFieldNo("KZTMP2_T_4_1_1");
-                        break;
-
-                    case 3:
-                        MoveFieldNo("KZTMP2_T_6_1_1");
-                        break;
-
-                    default:
-                        break;
-                }
-            } else {
-                // Backward entry: go to the last field of the selected tab. Index 3 has no case
-                // because the shift moves below only select tabs 0 to 2.
-                switch (tabControl1.SelectedIndex) {
-                    case 0:
-                        MoveFieldNo("KZTMP2_T_2_2_2");
-                        break;
-
-                    case 1:
-                        MoveFieldNo("KZTMP2_T_3_2_3");
-                        break;
-
-                    case 2:
-                        MoveFieldNo("KZTMP2_T_5_1_1");
-                        break;
-
-                    default:
-                        break;
-                }
+            int ind = tabControl1.SelectedIndex;
+            if (ind < 0 || ind >= tabFieldRanges.Length) {
+                return;
             }
 
-            this.isShiftTabMove = false;
+            // Backward entry goes to the last field of the selected tab. Forward entry or a mouse
+            // click goes to the first.
+            TabFieldRange range = tabFieldRanges[ind];
+            string fieldNo = this.isShiftTabMove ? range.LastFieldNo : range.FirstFieldNo;
+            if (fieldNo != null) {
+                MoveFieldNo(fieldNo);
+            }
         }
         /// <summary>
         /// セル移動中イベント
@@ -123,65 +99,23 @@
         /// <param name="e_"></param>
         public override void FormMDIBase_MovingCell(MoveEventArgs e_) {
             try {
-                // The three plain cases are the last fields of tabs 0 to 2 and move forward one
-                // tab. The three shifted cases are the first fields of tabs 1 to 3 and move back
-                // one tab.
-                switch (e_.FNo) {
-            case "KZTMP2_T_2_2_2":
-                // Tab and Return without Shift both count as moving forward.
-                if((!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode==Keys.Tab) ||
-                        (!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode==Keys.Return) ){
-                    this.isShiftTabMove = false;
-                    tabControl1.SelectedIndex = 1;
-                    e_.Handled = true;
+                // Tab and Return both move between fields. Shift turns the move backward.
+                Keys key = e_.KeyEventArgs.KeyCode;
+                if (key == Keys.Tab || key == Keys.Return) {
+                    bool isShift = e_.KeyEventArgs.Shift;
+                    int target = FindTargetTab(e_.FNo, isShift);
+                    if (target >= 0) {
+                        // tabControl1_SelectedIndexChanged runs inside the SelectedIndex
+                        // assignment and reads the flag there.
+                        this.isShiftTabMove = isShift;
+                        tabControl1.SelectedIndex = target;
+                        e_.Handled = true;
+                    }
                 }
-                break;
-            case "KZTMP2_T_3_2_3":
-                if((!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) ||
-                        (!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return) ) {
-                    this.isShiftTabMove = false;
-                    tabControl1.SelectedIndex = 2;
-                    e_.Handled = true;
-                }
-                break;
-            case "KZTMP2_T_5_1_1":
-                if((!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) ||
-                        (!e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return) ) {
-                    this.isShiftTabMove = false;
-                    tabControl1.SelectedIndex = 3;
-                    e_.Handled = true;
-                }
-                break;
-            case "KZTMP2_T_3_1_1":
-                // Shift with Tab or Return counts as moving backward.
-                if((e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) ||
-                        (e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return) ) {
-                    this.isShiftTabMove = true;
-                    tabControl1.SelectedIndex = 0;
-                    e_.Handled = true;
-                }
-                break;
-            case "KZTMP2_T_4_1_1":
-                if((e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) ||
-                        (e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return) ) {
-                    this.isShiftTabMove = true;
-                    tabControl1.SelectedIndex = 1;
-                    e_.Handled = true;
-                }
-                break;
-            case "KZTMP2_T_6_1_1":
-                if((e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Tab) ||
-                        (e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == Keys.Return) ) {
-                    this.isShiftTabMove = true;
-                    tabControl1.SelectedIndex = 2;
-                    e_.Handled = true;
-                }
-                break;
-
-            default:
-                break;
-        }
             } catch {
+            } finally {
+                // Cleared even if the switch threw, so the next tab change starts as forward.
+                this.isShiftTabMove = false;
             }
             // Any key that did not switch tabs, including a case where the switch threw, falls
             // through to the base class's normal cell movement.
@@ -210,6 +144,34 @@
         }
         #endregion
 
+        #region ＜タブ間移動＞
+        /// <summary>タブの先頭・最終フィールド</summary>
+        private class TabFieldRange {
+            public readonly string FirstFieldNo;
+            public readonly string LastFieldNo;
+
+            public TabFieldRange(string firstFieldNo_, string lastFieldNo_) {
+                this.FirstFieldNo = firstFieldNo_;
+                this.LastFieldNo = lastFieldNo_;
+            }
+        }
+        /// <summary>
+        /// 移動先タブのインデックスを取得する（タブをまたがない場合は -1）
+        /// </summary>
+        private static int FindTargetTab(string fieldNo_, bool isShift_) {
+            // Each pass looks at the boundary between tab i and tab i + 1.
+            for (int i = 0; i < tabFieldRanges.Length - 1; i++) {
+                if (!isShift_ && fieldNo_ == tabFieldRanges[i].LastFieldNo) {
+                    return i + 1;
+                }
+                if (isShift_ && fieldNo_ == tabFieldRanges[i + 1].FirstFieldNo) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region ＜デザイナ＞
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -224,9 +186,9 @@
 
         /// <summary>
         /// Builds the four tabs, each holding a Row whose Cells, FixedCells and MinusCancelFNoList
-        /// come from the form's resources. It wires the tab, load and colour events and sets
-        /// DefaultFieldNo to the first field of tab 0. It also raises tabControl1 to the top of the
-        /// z-order above DummyScrollControl.
+        /// come from the form's resources. It wires the tab, load and colour events. It also raises
+        /// tabControl1 to the top of the z-order above DummyScrollControl. DefaultFieldNo is set by
+        /// the constructor, from tabFieldRanges.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Table_KZTMP2));
@@ -618,7 +580,6 @@
             this.AutoScroll = false;
             this.ClientSize = new Size(779, 1013);
             this.Controls.Add(this.tabControl1);
-            this.DefaultFieldNo = "KZTMP2_T_1_1_1";
             this.Name = "Table_KZTMP2";
             this.Load += new EventHandler(this.Table_KZTMP2_Load);
             this.BackColorChanged += new EventHandler(this.Table_KZTMP2_BackColorChanged);
